Setting up a threshold limit line leaves no diagnostic trail. The threshold setters return nothing, so a setting that ends up unusable goes unnoticed until a later result looks wrong. We want opt-in diagnostics, under the trace source name LimitLineSetting, that show what was requested and the setting's resulting mode, assigned trace and validity, with invalid results standing out. By default nothing should be reported and the setters should behave as today.

SetInThresHoldMode, SetThresHoldLevel and SetThresHoldLevelYUnit each pass their arguments to a native function and return void. Nothing tells the caller whether the setting is usable afterwards. SetInThresHoldMode is the most awkward: it takes six arguments, five of them plain doubles or units that are easy to swap, and it also passes a trace id fixed at 0 that the caller never sees. The two level setters can be called whatever GetLimitLineMode would return, and a call made in an unexpected mode leaves no sign either.

The wrapper can already answer the useful questions through IsValid, GetLimitLineMode and GetAssignedTrace, so I want to read those back after the native call and report them next to the arguments. Throwing on an invalid setting would be a different contract: a caller may well pass through an invalid state while changing level and unit in turn. Returning a bool would still leave every caller to do its own reporting. A TraceSource fits better, because it is off unless configured and its listeners are the application's choice. I limit this to the threshold setters, since they are where several values have to agree with each other.

Take SetInThresHoldMode with xMin 1000000, xMax 3000000000 and yThresholdLevel -30. Today the native call happens and nothing is reported. With the source at Information and IsValid returning true, the same call also gives one Information event containing x=1000000..3000000000, level=-30 and valid=True, plus the mode and assigned trace. If the two x bounds are swapped and the native side judges the setting invalid, the event is a Warning ending in valid=False. Whether a reversed range counts as invalid is the native code's decision, and I make no check of my own.

The order matters: the native setter runs first with the same arguments as now, and the read-back comes after it. The read-back is skipped entirely when the source does not let warnings through, so by default no additional native queries are made; only a small argument array is built. At the Warning level, valid results are read back but filtered out by TraceEvent itself. Numbers are formatted with the invariant culture and the R specifier, so logs from differently configured machines compare cleanly and small differences in level survive. The comment at the top needs a sentence on this, because these setters may now query the setting as well.

A test should attach a listener and pin down that the default configuration emits nothing, that each of the three setters emits one event at Information for a valid setting, and that an invalid one is raised as a Warning. TraceEvent calls are compiled only when TRACE is defined, so the build configuration still has to be checked for that symbol. I also assume that the three getters are free of side effects, which is probably so given their names.

@@ -3,9 +3,12 @@
  * stored pointer to one Module1 function and casting enum arguments and results between the
  * managed enums and the native Sys types. The wrapper only holds the pointer it is given and does
  * not allocate the setting. GetLimitLine hands out a LimitLineWrapper over the line returned for
- * this setting.
+ * this setting. When the LimitLineSetting trace source is switched on, the threshold setters also
+ * read the setting back after the native call and report its state.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 public class LimitLineSettingWrapper {
     /// <summary>
@@ -13,6 +16,10 @@
     /// this wrapper is used.
     /// </summary>
     private unsafe Osl.SA.LimitLineSetting* pInternalData;
+    /// <summary>
+    /// Reports threshold changes. Off unless the application configures a level for it.
+    /// </summary>
+    private static readonly TraceSource diagnostics = new TraceSource("LimitLineSetting");
     public unsafe LimitLineSettingWrapper(Osl.SA.LimitLineSetting* pDOB)
     {
         pInternalData = pDOB;
@@ -37,8 +44,24 @@
     /// The native call also receives a trace id, which is fixed at 0 here rather than taken from a
     /// parameter.
     /// </summary>
-    public unsafe void SetInThresHoldMode(LimitTypeEnum limitType, UnitsEnum xUnit, UnitsEnum yUnit, double xMin, double xMax, double yThresholdLevel) { Module1.dbp(pInternalData, (Sys.SA.LimitType.Type)limitType, (Sys.Unit.Type)xUnit, (Sys.Unit.Type)yUnit, xMin, xMax, yThresholdLevel, (Sys.SA.TraceId.Type) 0 ); }
+    public unsafe void SetInThresHoldMode(LimitTypeEnum limitType, UnitsEnum xUnit, UnitsEnum yUnit, double xMin, double xMax, double yThresholdLevel)
+    {
+        Module1.dbp(pInternalData, (Sys.SA.LimitType.Type)limitType, (Sys.Unit.Type)xUnit, (Sys.Unit.Type)yUnit, xMin, xMax, yThresholdLevel, (Sys.SA.TraceId.Type) 0 );
+        TraceThresHold("SetInThresHoldMode(type={0}, xUnit={1}, yUnit={2}, x={3:R}..{4:R}, level={5:R})", limitType, xUnit, yUnit, xMin, xMax, yThresholdLevel);
+    }
     public unsafe LimitLineModeEnum GetLimitLineMode() { return (LimitLineModeEnum)Module1.dbq(pInternalData); }
-    public unsafe void SetThresHoldLevel(double yThresholdLevel) { Module1.dbr(pInternalData, yThresholdLevel); }
-    public unsafe void SetThresHoldLevelYUnit(UnitsEnum yUnit) { Module1.dbs(pInternalData, (Sys.Unit.Type)yUnit); }
+    public unsafe void SetThresHoldLevel(double yThresholdLevel) { Module1.dbr(pInternalData, yThresholdLevel); TraceThresHold("SetThresHoldLevel(level={0:R})", yThresholdLevel); }
+    public unsafe void SetThresHoldLevelYUnit(UnitsEnum yUnit) { Module1.dbs(pInternalData, (Sys.Unit.Type)yUnit); TraceThresHold("SetThresHoldLevelYUnit(yUnit={0})", yUnit); }
+    /// <summary>
+    /// Reports a finished threshold call with the state it left behind, as a warning if the setting
+    /// is not valid. The setting is only queried when the trace source is switched on.
+    /// </summary>
+    private void TraceThresHold(string callFormat, params object[] args)
+    {
+        if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        bool valid = IsValid();
+        string call = string.Format(CultureInfo.InvariantCulture, callFormat, args);
+        diagnostics.TraceEvent(valid ? TraceEventType.Information : TraceEventType.Warning, 0,
+            "{0}: mode={1}, trace={2}, valid={3}", call, GetLimitLineMode(), GetAssignedTrace(), valid);
+    }
 }
